On the PROFINET interface page, the active IP address, subnet mask and gateway can only be used as three unrelated wrappers. A view that wants to show them as one block has to bind each one separately and work out for itself which have arrived and whether the set is complete.

Please let the page's view model offer these three as a group: the wrappers assigned so far, in the order address, mask, gateway, and whether all three are present. Both must be bindable and stay current as wrappers are assigned, replaced or cleared. The existing properties and their notifications must keep working as they do now.

The setters for `IpaddressActiveWrapper`, `SubnetmaskActiveWrapper` and `GatewayActiveWrapper` all do the same thing: store the value in a field and raise `PropertyChanged` with the property's own name. That suits a view with one control per value. Nothing in these lines connects the three, although together they form a single setting: the address the device is using now. A view that treats them as a block therefore needs three bindings and its own rule for when the block is ready.

The rule belongs in the view model, because that is where the wrappers are stored and where each change is already announced. I want two read-only properties. `ActiveAddressWrappers` returns the assigned wrappers in display order, and `IsActiveAddressComplete` says whether all three are assigned. The list alone would leave every view comparing its count with three, and the flag alone would still leave three separate bindings, so the two are useful together.

A computed property only helps a bound view if something announces it. Each of the three setters therefore has to raise the two group names as well as its own. I put those two calls in one private method, `OnActiveAddressChanged`, so the setters cannot drift apart. Each setter calls it after its existing notification, which keeps the present event first. The field is assigned before any event is raised, so a handler that reads the group during the first event already gets the new state.

An `ObservableCollection` kept in step by the setters would be the other obvious route. It would need insert, replace and remove logic to hold the order when wrappers arrive out of sequence, and it would store the same three references a second time. Computing the list on read avoids that. It also returns a new list instance on each read, which matters because a binding that receives the same reference again may not refresh its items. The cost is an allocation of at most three entries per read.

Suppose the address is set to a wrapper A, then the mask to M, with the gateway still unassigned. Under the present lines a view receives two events, `IpaddressActiveWrapper` and `SubnetmaskActiveWrapper`, and must conclude by itself that the gateway is missing. Under the new lines each of those events is followed by one for the list and one for the flag. After the second set the list holds A and M and the flag is false. When the gateway is set to G, the list becomes A, M, G and the flag becomes true.

The order must not depend on arrival. If G is assigned first and A second, the list still reads A, G, because it is built from the properties in a fixed sequence and then filtered. Setting the gateway back to null drops it from the list and makes the flag false again. The setters do not compare old and new values, so assigning the same wrapper twice announces the group twice, just as it announces the property itself twice. I leave it that way, since a different rule for the group would be surprising.

The new properties carry no `RepresentsParameter` tag, because they stand for no device parameter of their own. The base class probably finds parameters through that tag, so it should pass over them, but that still has to be checked. The class is also used elsewhere as a type argument together with a title text, and that use is unaffected because only members are added. A listener that counts every `PropertyChanged` event would notice the two extra ones per set. The header comment says each override raises its own name on every set, so it should mention the group too.

A test should assign the three wrappers in a mixed order and check the list's content and sequence after each step, along with the flag. It should clear one wrapper and check that both values follow. It should also record the event names for one set of each property and expect the property's own name, then `ActiveAddressWrappers`, then `IsActiveAddressComplete`.

@@ -2,9 +2,12 @@
  * Declares which device parameter backs each PROFINET interface value on the page. These are the
  * device name, the active IP address, subnet mask and gateway, and six MAC address parts. Each
  * override stores a ToolParameterWrapper in its own field, is tagged with a RepresentsParameter
- * address string, and raises PropertyChanged with its own name on every set. The base class
- * supplies the rest of the page behaviour.
+ * address string, and raises PropertyChanged with its own name on every set. The active IP
+ * address, subnet mask and gateway can also be read as one group, which is announced whenever
+ * one of the three is set. The base class supplies the rest of the page behaviour.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Zallevia.Tool.Drives.UIBase.Helpers;
 using Zallevia.Tool.Drives.UIBase.Attributes;
 using Zallevia.Tool.Drives.UIBase.ViewModels.Parameterisation;
@@ -48,6 +51,7 @@
             {
                 _ipaddressActiveWrapper = value;
                 OnPropertyChanged(nameof(IpaddressActiveWrapper));
+                OnActiveAddressChanged();
             }
         }
 
@@ -61,6 +65,7 @@
             {
                 _subnetmaskActiveWrapper = value;
                 OnPropertyChanged(nameof(SubnetmaskActiveWrapper));
+                OnActiveAddressChanged();
             }
         }
 
@@ -74,7 +79,36 @@
             {
                 _gatewayActiveWrapper = value;
                 OnPropertyChanged(nameof(GatewayActiveWrapper));
-            }
+                OnActiveAddressChanged();
+            }
+        }
+
+        /// <summary>
+        /// The assigned wrappers of the active address settings, always in the order IP address,
+        /// subnet mask, gateway. Wrappers that are not assigned are left out. Every read builds a
+        /// new list, so a bound items control sees a new value after each notification.
+        /// </summary>
+        public IReadOnlyList<ToolParameterWrapper> ActiveAddressWrappers =>
+            new[] { IpaddressActiveWrapper, SubnetmaskActiveWrapper, GatewayActiveWrapper }
+                .Where(wrapper => wrapper != null)
+                .ToList();
+
+        /// <summary>
+        /// True while the active IP address, subnet mask and gateway all have a wrapper.
+        /// </summary>
+        public bool IsActiveAddressComplete =>
+            IpaddressActiveWrapper != null
+            && SubnetmaskActiveWrapper != null
+            && GatewayActiveWrapper != null;
+
+        /// <summary>
+        /// Announces the grouped view of the active address settings. Called by the setters of the
+        /// three wrappers after they have announced themselves.
+        /// </summary>
+        private void OnActiveAddressChanged()
+        {
+            OnPropertyChanged(nameof(ActiveAddressWrappers));
+            OnPropertyChanged(nameof(IsActiveAddressComplete));
         }
 
         /// <summary>
